Accented glyphs in CFF fonts that are built from two other glyphs, through the four accent (seac) arguments of endchar, come out blank. The interpreter throws those arguments away, although its own summary says the base outline is kept. Such a glyph should show its base glyph with the accent placed at the given offset. Subsetting has to follow: when an accented glyph is kept, the programs of the two glyphs it is built from must survive too, or the written font loses them. CID-keyed fonts, whole-font output and glyph indices should stay as they are.

The fault sits in the endchar case of the interpreter. It calls TakeWidth with a flag that is true when one or five operands are on the stack, and then sets `_sp` to zero. The comment there says plainly that the accent arguments are discarded. With four of them left, the program is asking for two other glyphs to be drawn, and nothing is drawn for either.

The class summary claims something milder, that an accented glyph keeps its base outline only. That would be true only if the base were drawn by the program itself. The base is named by a character code among the arguments that get thrown away, so a program consisting of just those operands and endchar gives no commands at all. The summary has to change along with the behaviour.

A concrete program makes this clear. Take the bytes 247 12, 247 92, 204, 247 86, 14: the operands are 120, 200, 65 and 194, followed by endchar. Today `_sp` is 4, no width is taken, the stack is cleared and ParseSafe returns an empty array. The glyph bitmap code takes its commands from ParseSafe, so it has nothing to paint, and any bounds worked out from the same outline are probably empty too.

The arguments are an x and y offset for the accent, then the code of the base, then the code of the accent. Both codes are in the Standard Encoding whatever encoding the font itself uses, so the font's own encoding bytes are no help. I need the fixed step from code to SID, and then from SID to glyph through the charset. In the example, 65 falls in the run that starts at code 32 with SID 1, which gives SID 34. Code 194 falls in the run that starts at 193 with SID 124, which gives 125.

I store the encoding as runs of first code, last code and first SID rather than as 256 entries. There are only fourteen runs, each can carry the glyph names at its ends, and a code between runs naturally has no answer. That answer is -1 and not glyph 0, because drawing .notdef in place of a missing accent would be worse than drawing nothing.

Two kinds of font must not go through this lookup. In a CID-keyed font the charset holds CIDs, so a match on 34 would be an accident. In a font that names predefined charset 1 or 2 there is no charset data, and the map is just the identity, which is right only for predefined charset 0. Both cases return -1, so those glyphs stay as they are today instead of gaining arbitrary shapes.

To draw a component I run a second interpreter over its program and append the commands. The current point is documented as what every operator moves relative to, so starting the accent's interpreter at the offset shifts the whole accent, with no need to rewrite commands afterwards. The base starts at the origin. In the example the result is the commands of the glyph with SID 34, then those of the glyph with SID 125 moved by 120 and 200. A fresh interpreter also gives each component its own hint count, width handling and nesting depth.

Calling ParseSafe on the component is the obvious alternative, but I prefer not to. It would leave outlines cached on glyphs nobody asked for, and a glyph that named itself would recurse without end. Instead the component interpreter carries a flag, and when it is set the accent arguments of a component are dropped just as they all are now. The format does not allow nesting here anyway, so one level is enough.

Failures follow the rule ParseSafe already has. If a component's program is invalid, the exception reaches the same filter with its three exception types, and the accented glyph is empty. If only one of the two glyphs can be found, the other is still drawn. The check for exactly four remaining operands comes after TakeWidth, so five operands with a leading width work, while a plain endchar with one operand or none behaves as before.

Drawing alone is not sufficient, because writing a subset breaks the same glyphs. Build replaces the program of every glyph outside the set, except glyph 0, with a lone endchar, the byte 14. If the set holds only the accented glyph, its program is written with all four arguments intact, but the two programs it refers to are emptied. Anything that reads that subset finds two blanks. With the example, glyphs 34 and 125 under the identity charset are both reduced to byte 14 today; afterwards both keep their programs.

Finding the components means running the kept programs, since endchar can sit inside a subroutine and the last bytes of a program are not a safe guide. So the decoding moves out of ParseSafe into a helper that also reports the two glyphs, and subsetting uses it without touching the cached outline. The interpreter records the glyphs before drawing them, so a component that fails to decode here is still kept for other readers. The price is one decode for each kept glyph, and it is not paid when the set is null or the font is CID-keyed.

I build a new set and leave the caller's alone. The same glyph set is handed down through WriteSubset and WriteFont, and probably serves other tables as well, so adding entries behind the caller's back could change what those write. Glyph 0 goes into the new set because Build always writes its program, and its components deserve the same treatment. The existing test for glyph 0 in Build stays, since a CID-keyed font gets its own set back.

Callers will notice three things. Accented glyphs now return commands where the array used to be empty, subsets holding such glyphs grow by up to two programs each, and writing a subset of a font that is not CID-keyed takes somewhat longer. No signature changes, glyph indices stay put, and a null set still keeps every program. How a renderer treats overlapping base and accent contours is still to be checked, though ordinary glyphs with several contours raise the same question.

A test should pin down a small font with a base, an accent and an accented glyph: the outline equals the base's commands followed by the accent's shifted by the offset, both with and without a leading width. A second case should give an accent code outside every run, such as 176, and expect the base alone. A third should write a subset holding only the accented glyph, read it back and compare the outline with the one from the full font, also confirming that the caller's set is unchanged. A glyph that names itself as its own base should finish without recursion, and a CID-keyed font should give the same result as before.

@@ -6,7 +6,9 @@
  * offsets to CharStrings, FDArray, Private DICTs with their local subroutines, FDSelect, charset
  * and encoding. While doing so it tracks the furthest byte reached to size RawData. Build lays the
  * data out anew, fixing DICT sizes with 5-byte placeholder offsets before filling in real
- * positions. The interpreter reads subroutines and widths from the table by Font DICT index.
+ * positions. The interpreter reads subroutines and widths from the table by Font DICT index. It
+ * draws an accented glyph from the base and accent glyphs that its endchar names, and Build keeps
+ * the programs of both when it writes a subset.
  */
 using System;
 using System.Collections.Generic;
@@ -78,21 +80,47 @@
                 // An empty result from a failed decode is cached too, so a bad program is run only
                 // once until DropOutline clears it.
                 if (_commands == null)
-                {
-                    try
-                    {
-                        // Each decode uses a new interpreter, so no stack or position state
-                        // carries over between glyphs.
-                        _commands = new Type2Interpreter(cff, FontDict).Run(Program);
-                    }
-                    catch (Exception e) when (e is InvalidDataException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
-                    {
-                        // Only these three exception types are turned into an empty outline; any
-                        // other exception propagates to the caller.
-                        _commands = new CharStringCommand[0];
-                    }
-                }
+                    _commands = Decode(cff, out _, out _);
                 return _commands;
+            }
+
+            /// <summary>
+            /// Adds the base and accent glyphs that this program is drawn from to the set. A
+            /// program without accent arguments adds nothing. The cached outline is not touched.
+            /// </summary>
+            internal void AddComponentsTo(CffTable cff, HashSet<ushort> glyphs)
+            {
+                Decode(cff, out int baseGlyph, out int accentGlyph);
+                if (baseGlyph >= 0)
+                    glyphs.Add((ushort)baseGlyph);
+                if (accentGlyph >= 0)
+                    glyphs.Add((ushort)accentGlyph);
+            }
+
+            /// <summary>
+            /// Runs the program and reports the glyphs its endchar names, each -1 when there is
+            /// none. An invalid program gives an empty outline.
+            /// </summary>
+            CharStringCommand[] Decode(CffTable cff, out int baseGlyph, out int accentGlyph)
+            {
+                // Each decode uses a new interpreter, so no stack or position state carries over
+                // between glyphs.
+                var interpreter = new Type2Interpreter(cff, FontDict);
+                CharStringCommand[] commands;
+                try
+                {
+                    commands = interpreter.Run(Program);
+                }
+                catch (Exception e) when (e is InvalidDataException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+                {
+                    // Only these three exception types are turned into an empty outline; any
+                    // other exception propagates to the caller.
+                    commands = new CharStringCommand[0];
+                }
+                // These are known even when one of the two glyphs could not be decoded.
+                baseGlyph = interpreter.BaseGlyph;
+                accentGlyph = interpreter.AccentGlyph;
+                return commands;
             }
 
             /// <summary>Drops the decoded outline, which is decoded again when needed.</summary>
@@ -166,6 +194,27 @@
         /// </summary>
         readonly ushort[] _charset;
         readonly CharString[] _charStrings;
+        /// <summary>
+        /// The CFF Standard Encoding as runs of three numbers: the first code, the last code and
+        /// the SID of the first code. A code outside every run has no glyph.
+        /// </summary>
+        static readonly int[] StandardEncodingRuns =
+        {
+            32, 126, 1,      // space to asciitilde
+            161, 175, 96,    // exclamdown to fl
+            177, 180, 111,   // endash to periodcentered
+            182, 189, 115,   // paragraph to perthousand
+            191, 191, 123,   // questiondown
+            193, 200, 124,   // grave to dieresis
+            202, 203, 132,   // ring, cedilla
+            205, 208, 134,   // hungarumlaut to emdash
+            225, 225, 138,   // AE
+            227, 227, 139,   // ordfeminine
+            232, 235, 140,   // Lslash to ordmasculine
+            241, 241, 144,   // ae
+            245, 245, 145,   // dotlessi
+            248, 251, 146,   // lslash to germandbls
+        };
         /// <summary>
         /// The CFF default FontMatrix, 1000 units per em. A FontMatrix entry in the Top DICT
         /// overwrites it.
@@ -408,6 +457,31 @@
             }
             sid = 0;
             return false;
+        }
+
+        /// <summary>
+        /// The glyph of a Standard Encoding code, or -1 when the font has no such glyph. The accent
+        /// arguments of endchar use these codes whatever the font's own encoding is.
+        /// </summary>
+        int FindStandardGlyph(int code)
+        {
+            // The charset of a CID-keyed font holds CIDs, so an SID cannot be looked up in it.
+            if (IsCIDFont)
+                return -1;
+            // Without charset data the map is the identity. That is right for predefined charset 0
+            // but not for 1 and 2.
+            if (_charsetData == null && (int)(Find(_topDict, 15)?.Values[0] ?? 0) != 0)
+                return -1;
+            for (int i = 0; i < StandardEncodingRuns.Length; i += 3)
+            {
+                int first = StandardEncodingRuns[i], last = StandardEncodingRuns[i + 1];
+                if (code < first || code > last)
+                    continue;
+                // For example, code 65 (A) is in the run from 32 and has SID 1 + 33 = 34.
+                int sid = StandardEncodingRuns[i + 2] + code - first;
+                return TryGetGID((ushort)sid, out ushort gid) ? gid : -1;
+            }
+            return -1;
         }
 
         internal byte[][] GlobalSubrs => _globalSubrs;
@@ -592,7 +666,8 @@
 
         /// <summary>
         /// Writes the CFF data. The glyphs not in the set get an empty program (endchar), so the
-        /// glyph indices do not change; null keeps every glyph.
+        /// glyph indices do not change; null keeps every glyph. The base and accent glyphs of an
+        /// accented glyph in the set keep their programs too.
         /// </summary>
         internal void SubsetCff(FontWriter writer, HashSet<ushort> glyphIndices)
         {
@@ -607,9 +682,10 @@
             var nameIndex = BuildIndex(_names);
             var stringIndex = BuildIndex(_strings);
             var gsubrIndex = BuildIndex(_globalSubrs);
+            var kept = WithComponents(glyphIndices);
             var programs = new byte[_charStrings.Length][];
             for (int g = 0; g < programs.Length; g++)
-                programs[g] = glyphIndices == null || glyphIndices.Contains((ushort)g) || g == 0 ? _charStrings[g].Program : new byte[] { 14 };
+                programs[g] = kept == null || kept.Contains((ushort)g) || g == 0 ? _charStrings[g].Program : new byte[] { 14 };
             var charStringsIndex = BuildIndex(programs);
             int nFd = _privateDicts.Length;
             var privateSizes = new int[nFd];
@@ -797,6 +873,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the glyphs whose programs must be written: the given ones, glyph 0, and the base
+        /// and accent glyphs that any of them is drawn from. The given set is not changed.
+        /// </summary>
+        HashSet<ushort> WithComponents(HashSet<ushort> glyphIndices)
+        {
+            // Null keeps every glyph anyway, and accent arguments have no meaning in a CID-keyed
+            // font, so neither needs the programs to be run.
+            if (glyphIndices == null || IsCIDFont)
+                return glyphIndices;
+            var kept = new HashSet<ushort>(glyphIndices) { 0 };
+            // The loop runs over a copy because the set grows meanwhile. One pass is enough: a
+            // component cannot have components of its own.
+            foreach (ushort g in new List<ushort>(kept))
+                if (g < _charStrings.Length)
+                    _charStrings[g].AddComponentsTo(this, kept);
+            return kept;
+        }
+
         static byte[] BuildIndex(byte[][] items)
         {
             // An empty INDEX is just a zero count, matching what ReadIndex expects.
@@ -833,8 +928,8 @@
 
         /// <summary>
         /// Runs a Type 2 charstring and collects its outline as move, line and curve commands.
-        /// Hints are skipped; an accented glyph (endchar with seac arguments) keeps its base
-        /// outline only.
+        /// Hints are skipped; an accented glyph (endchar with seac arguments) is drawn as its base
+        /// glyph followed by its accent glyph, which is moved by the given offset.
         /// </summary>
         sealed class Type2Interpreter
         {
@@ -863,6 +958,17 @@
             /// </summary>
             double _x, _y;
             /// <summary>
+            /// True while the base or accent of another glyph is drawn. Accent arguments are then
+            /// ignored, so a glyph that names itself cannot recurse.
+            /// </summary>
+            readonly bool _component;
+            /// <summary>
+            /// The glyphs named by the accent arguments of endchar. Each is -1 when there are no
+            /// such arguments or the font lacks the glyph.
+            /// </summary>
+            internal int BaseGlyph { get; private set; } = -1;
+            internal int AccentGlyph { get; private set; } = -1;
+            /// <summary>
             /// The current nesting of Exec calls. It is decremented on every way out, so calls
             /// after a subroutine see the right level.
             /// </summary>
@@ -872,6 +978,18 @@
             {
                 _cff = cff;
                 _local = cff.GetLocalSubrs(fd);
+            }
+
+            /// <summary>
+            /// Prepares to draw a component of an accented glyph. All operators are relative, so
+            /// starting at (x, y) moves the whole component there.
+            /// </summary>
+            Type2Interpreter(CffTable cff, int fd, double x, double y)
+                : this(cff, fd)
+            {
+                _component = true;
+                _x = x;
+                _y = y;
             }
 
             internal CharStringCommand[] Run(byte[] program)
@@ -929,6 +1047,30 @@
                 _x = x2 + dx3;
                 _y = y2 + dy3;
                 _out.Add(new CubicCurveCommand((float)x1, (float)y1, (float)x2, (float)y2, (float)_x, (float)_y));
+            }
+
+            /// <summary>
+            /// Draws the base glyph at the origin and the accent glyph at (adx, ady). The two
+            /// characters are Standard Encoding codes.
+            /// </summary>
+            void DrawAccented(double adx, double ady, double bchar, double achar)
+            {
+                // Both glyphs are recorded before either is drawn, so they are known even when
+                // one of the programs turns out to be invalid.
+                BaseGlyph = _cff.FindStandardGlyph((int)bchar);
+                AccentGlyph = _cff.FindStandardGlyph((int)achar);
+                DrawComponent(BaseGlyph, 0, 0);
+                DrawComponent(AccentGlyph, adx, ady);
+            }
+
+            void DrawComponent(int gid, double x, double y)
+            {
+                // A glyph the font lacks is left out; the other one is still drawn.
+                if (gid < 0)
+                    return;
+                var glyph = _cff.CharStrings[gid];
+                // The component has its own stack, hints and width, hence its own interpreter.
+                _out.AddRange(new Type2Interpreter(_cff, glyph.FontDict, x, y).Run(glyph.Program));
             }
 
             bool Exec(byte[] code)
@@ -1104,8 +1246,11 @@
                             return true;
                         case 14:                              // endchar
                             // endchar takes a width with 1 argument, or with 5 when the accent
-                            // (seac) arguments follow. The accent arguments are then discarded.
+                            // (seac) arguments follow. Those are the accent's x and y offset, the
+                            // base character and the accent character, in this order.
                             TakeWidth(_sp == 1 || _sp == 5);
+                            if (_sp == 4 && !_component)
+                                DrawAccented(_stack[0], _stack[1], _stack[2], _stack[3]);
                             _sp = 0;
                             _depth--;
                             // Returning false stops the whole program, not just this level.
